Reloading a signal group does not fully replace what an earlier load stored. The signal list is cleared first, but when the new FIBEX signal group has no BIT_LENGTH, the group keeps the bit length from the previous source. The "Size(Bits)" property in the communication matrix then shows a number that the current data does not contain. Ordered signals can keep stale values in the same way: a reference, bit position or byte order from an earlier load survives when the new entry lacks that level. Loading any non-null source should describe that source alone.

TSignalGroup.LoadParameter returns at once when it gets a null source. Otherwise it clears ordered_signals and overwrites id and short_name unconditionally. It copies BIT_LENGTH only when HasValue is true. It returns early when ORDERED_SIGNALS is null, and otherwise builds a fresh TOrderedSignal for each child. The doc comment says the list is cleared "so repeated loads don't pile up". Repeated loads are therefore meant to be supported, yet bit_length is exempt from that reset. The comment itself states that a missing BIT_LENGTH keeps the current value, which is 0 on a new group.

That exemption is the bug. Suppose a group is first loaded from a SIGNAL_GROUP_TYPE with BIT_LENGTH 32 and later from one without BIT_LENGTH. Today bit_length stays 32, and the display code, which probably calls bit_length.ToString() for "Size(Bits)", shows "32". After the fix the second load leaves bit_length at 0, so the display shows "0", the same as a brand-new group loaded from that source. A load from a source with BIT_LENGTH 16 gives 16 under both versions.

id and short_name are not stale today, because they are assigned from the source on every non-null load, including when the source holds null. Resetting them as well does not change what a caller sees. It does, however, make the rule uniform: everything the group stores is reset before anything is read. A later field added to the class is then more likely to be reset too, rather than forgotten the way bit_length was.

TOrderedSignal.LoadParameter has the same shape, spread over more fields. signal_ref_id is set only when SIGNAL_REF and its ID_REF are non-null. The method returns early when ORDERED_SIGNAL_Choice or its SIGNAL_INSTANCE_TYPE_Choice_Seq is null, and only after those checks does it set is_high_low_byte_order and bit_posision. Each missing level leaves the earlier value in place. The group's loader always builds a new TOrderedSignal, so within that path the defaults are 0, false and null anyway and nothing is observable there. The class is public, though, and a second load on the same instance would keep a bit position of, say, 12 from the first source when the second has no choice sequence. After the fix that field falls back to 0.

I considered keeping the existing structure and adding an else branch to each conditional assignment, for example setting bit_length to 0 when BIT_LENGTH has no value. That scatters the defaults across the nested ifs and early returns. It is also easy to miss a branch, particularly in TOrderedSignal, where an early return skips two assignments at once. A single private reset per class, called right after the null check, is shorter to reason about. Each default is written exactly once, next to the other defaults. It also puts the existing ordered_signals.Clear() call in a place that clearly covers the whole object rather than only the list.

The null-source behaviour stays as it is. A null argument still returns before anything is touched, so a group or ordered signal passed null keeps whatever it held. Callers may rely on that as a no-op, and the task is about non-null sources that lack optional parts, not about null ones. The reset therefore goes after the null check in both methods, never before it.

The defaults are those the classes already have when newly constructed: null for id, short_name and signal_ref_id, 0 for bit_length and bit_posision, and false for is_high_low_byte_order. The TSignalGroup constructor creates ordered_signals, and the reset only clears that list and does not replace it. Any reference a caller holds to the list stays valid, as it does today with Clear().

The reset helpers are private methods, so Newtonsoft.Json ignores them in ToJson and the serialized shape of TSignalGroup does not change. The public fields keep their names and types. The uses in the communication matrix, which iterate ordered_signals and read short_name and bit_length, compile and behave the same for every first load. The Fibex loader builds a new TSignalGroup for each entry and keys the dictionary on id after loading. It therefore gets exactly what it gets today, since a fresh object already starts from these defaults.

The doc comments on both LoadParameter methods describe the old behaviour and become false. The group's comment has to say that a non-null load resets every field and that a missing BIT_LENGTH leaves bit_length at 0. The ordered signal's comment has to stop saying that the fields "keep their defaults" only on a first load. It should say they are reset before loading, so that each missing level leaves them at their defaults of null, 0 and false.

One edge case is a source whose ORDERED_SIGNALS is null. Today the list is cleared and the method returns, so the group has no ordered signals. That holds after the fix too, and bit_length now also reflects the source. Another is a source with BIT_LENGTH present but ORDERED_SIGNALS missing. The reset runs first and BIT_LENGTH is then copied, so the value from the source wins, as it should.

A test should load one TSignalGroup twice. The first load gets BIT_LENGTH 32 and two ordered signals. The second gets no BIT_LENGTH and one ordered signal. The test asserts bit_length 0 and a list of one after the second load. A second test should load a TOrderedSignal from an entry with SIGNAL_REF, IS_HIGH_LOW_BYTE_ORDER true and BIT_POSITION 12, then reload it from an entry with no SIGNAL_REF and no choice. It asserts null, false and 0. A third test should pin the null-source case: a loaded group passed null still holds its previous id, bit_length and signals.

Nothing else in the file is touched. TEXT_NODE and TSignalAttributes have nothing to do with reloading, and their behaviour, including the GenSigDataId serialization rule, stays exactly as it is.

@@ -29,14 +29,15 @@
 
         public List<TOrderedSignal> ordered_signals;
         /// <summary>
-        /// A null source leaves the group as it was. The signal list is cleared before refilling so
-        /// repeated loads don't pile up. A missing BIT_LENGTH keeps the current bit_length, which
-        /// is 0 on a new group.
+        /// A null source leaves the group as it was. Any other source replaces the whole group:
+        /// id, short_name, bit_length and the signal list are reset before loading, so repeated
+        /// loads neither pile up signals nor keep values from an earlier source. A missing
+        /// BIT_LENGTH leaves bit_length at 0.
         /// </summary>
         public void LoadParameter(FibexSchema.SIGNAL_GROUP_TYPE ASignalGroupObject)
         {
             if (ASignalGroupObject == null) return;
-            this.ordered_signals.Clear();
+            this.Reset();
             this.id = ASignalGroupObject.ID;
             this.short_name = ASignalGroupObject.SHORT_NAME;
             if (ASignalGroupObject.BIT_LENGTH.HasValue)
@@ -64,18 +65,31 @@
         {
             this.ordered_signals = new List<TOrderedSignal>();
         }
+        /// <summary>
+        /// Puts every loaded field back to the value a new group has, keeping the same list object.
+        /// </summary>
+        private void Reset()
+        {
+            this.id = null;
+            this.short_name = null;
+            this.bit_length = 0;
+            this.ordered_signals.Clear();
+        }
         public class TOrderedSignal
         {
             public UInt16 bit_posision;
             public Boolean is_high_low_byte_order;
             public string signal_ref_id;
             /// <summary>
-            /// Each missing level ends the load early, so signal_ref_id can be set while
-            /// bit_posision and is_high_low_byte_order keep their defaults of 0 and false.
+            /// A null source leaves the signal as it was. Any other source resets every field
+            /// first, and each missing level ends the load early, so signal_ref_id can be set while
+            /// bit_posision and is_high_low_byte_order stay at their defaults of 0 and false, and a
+            /// missing SIGNAL_REF leaves signal_ref_id null, even on a reload.
             /// </summary>
             public void LoadParameter(FibexSchema.ORDERED_SIGNAL AOrderedSignal)
             {
                 if (AOrderedSignal == null) return;
+                this.Reset();
                 if (AOrderedSignal.SIGNAL_REF != null)
                     if (AOrderedSignal.SIGNAL_REF.ID_REF != null)
                         this.signal_ref_id = AOrderedSignal.SIGNAL_REF.ID_REF;
@@ -85,6 +99,15 @@
                 if (s == null) return;
                 this.is_high_low_byte_order = s.IS_HIGH_LOW_BYTE_ORDER;
                 this.bit_posision = s.BIT_POSITION;
+            }
+            /// <summary>
+            /// Puts every loaded field back to the value a new ordered signal has.
+            /// </summary>
+            private void Reset()
+            {
+                this.signal_ref_id = null;
+                this.is_high_low_byte_order = false;
+                this.bit_posision = 0;
             }
         }
     }
